The registry holds two kinds of script, tables and operations, but callers can only tell them apart by knowing the file-style endings .RSD and .RSB. The view rows give the title "Items", yet asking for "Items" finds nothing, because the stored name is "ITEMS.RSD". The list of names also mixes both kinds.

Callers should be able to fetch a table or operation script by its plain name in any casing, and to list the plain names of one kind only. Existing lookups, the full name list and the rows must keep their present results.

The registry's keys do two jobs at once. A key such as "ITEMS.RSD" says which script it is and also, through its ending, whether it describes a table or an operation. The summary on the static constructor says as much: for the most part .RSD names declare table columns, and .RSB names declare the inputs and outputs of an operation. That knowledge sits in a comment, though, and no member turns it into something a caller can use. Anyone who wants only one kind has to know the endings.

The gap shows most clearly where the rows meet the scripts. The row for the view carries the title "Items", while the script is stored under "ITEMS.RSD". The comment above that entry spells out the result: the requested name is uppercased before the lookup, so "Items.rsd" finds the entry but "Items" does not. So a title taken straight from the registry's own rows cannot be handed back to the registry to get the matching script.

Take "Items" through the present code. HasSetting tests whether GetSetting gives something other than null, and GetSetting looks for "ITEMS", which is not a stored key, so the answer is false. With the new GetTableScript, "Items" does not end in .RSD, so the ending is added and "Items.RSD" goes to GetSetting. That uppercases to "ITEMS.RSD" and the script comes back. If the caller passes "items.rsd" instead, the ending is already there in another casing, nothing is added, and the same script is found.

The obvious shortcut is to make GetSetting itself try the endings when a name is not found. I decide against that. A caller that gets null for a plain name today may depend on it, perhaps to fall back to some other source, and HasSetting would change its answer along with it. It would also force a choice of which kind wins if a table and an operation ever share a plain name. Separate members leave the exact lookup as it is and let the caller state the kind.

So I add a pair of lookups, GetTableScript and GetProcedureScript, over one private helper that takes the ending. The helper returns null early for a null or empty name, because EndsWith on a null reference would throw, and the existing lookup treats such names as not found. The comparison with the ending ignores case and is ordinal, so the current culture has no say in it. The final lookup stays with GetSetting, which means there is still only one place that uppercases a name and reads the map.

A name with the wrong ending deserves a thought. GetTableScript("AddToCart.rsb") does not end in .RSD, so it becomes "AddToCart.rsb.RSD", which matches nothing, and the result is null. That is what I want: asking for a table with an operation's full name should not quietly hand over the operation. GetProcedureScript with the same argument leaves the name alone and finds the operation's script, provided it is stored under "ADDTOCART.RSB".

The listing side has the same shape. GetValues fills an array sized by scripts.kC() from the enumerator and returns everything in it, both kinds together. The enumerator's type and variable name suggest that these are the keys, and a test should confirm it, because the new listings rest on that. I build GetTableNames and GetProcedureNames on GetValues instead of walking the enumerator a second time, so the two kinds keep the relative order the full list has, and the enumeration stays in one place.

The listings return names without the ending. For "ITEMS.RSD", which has nine characters, the four of the ending are dropped and "ITEMS" is returned. That form can go straight into GetTableScript, so listing and fetching fit together. The casing stays as stored, so the listed name is "ITEMS" while the row's title is "Items"; the lookup accepts both, but a caller comparing the two as strings has to ignore case. Returning the full key would have been closer to GetValues, but the caller would then be back to trimming endings by hand.

The filter goes by the name alone. Some scripts may carry flags inside their text that mark them as hidden or internal, and I do not read those here. Doing so would mean parsing the documents, and deciding what to show is the caller's business. The summary on GetTableNames says so, because someone filling a menu from the list would otherwise expect only user-facing entries. An instance opened for an unknown provider should simply yield empty arrays, since it has no scripts to go through.

The two endings become private constants, TableExtension and ProcedureExtension, next to the static maps. They are used by both the lookup and the listing, so a mismatch between those two cannot creep in. I leave the stored keys as literals, because building them from the constants would touch every registration and make the names harder to search for. The price is a convention to keep: a key ending in neither would appear in GetValues but in neither listing, and the static constructor's summary now says this.

Several comments need to follow. The header describes what the instance members do and should mention access by kind. The comment at the "ITEMS.RSD" entry remains true for GetSetting, but it should point to the member that does accept "Items", since that is where a reader learns about the restriction. The summary for the view rows should say that the title is a plain name and can be used for a lookup as it stands. The row itself does not change.

A test should take the title from the view row, pass it to GetTableScript and check that the result equals GetSetting("Items.rsd"), while GetSetting("Items") still gives null. It should check that null, an empty string and a name with the other ending give null. For the listings, it should check that each returned name resolves through the matching lookup, that no name still has its ending, and that the two arrays together are as long as GetValues. That last check also catches a future key registered with an unexpected ending.

@@ -4,8 +4,10 @@
  * both per-provider maps once, before any member of the type is used. Open and GetDefault then
  * create instances: they uppercase the provider name and, when it is registered, set the
  * instance's two fields to that provider's entries. GetSetting and the other instance members read
- * those fields, and GetSetting uppercases the requested name so that any casing works. Nothing in
- * this class adds or removes entries after the static constructor finishes.
+ * those fields, and GetSetting uppercases the requested name so that any casing works. The name's
+ * extension tells table scripts from procedure scripts; GetTableScript, GetProcedureScript,
+ * GetTableNames and GetProcedureNames work on one kind and use names without the extension.
+ * Nothing in this class adds or removes entries after the static constructor finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     /// scriptsByProvider before it reads this map.
     /// </summary>
     private static ContextVariableDictionary<String, List<String[]>> rowsByProvider = new ContextVariableDictionary<String, List<String[]>>();
+
+    /// <summary>
+    /// Ending of every key that holds a table script, uppercase like the keys themselves.
+    /// </summary>
+    private const String TableExtension = ".RSD";
+    /// <summary>
+    /// Ending of every key that holds a procedure script, uppercase like the keys themselves.
+    /// </summary>
+    private const String ProcedureExtension = ".RSB";
     
     /// <summary>
     /// Private, so instances come only from Open or GetDefault.
@@ -58,7 +69,8 @@
     /// Runs once, before the type is first used. It builds the row list first, then creates the
     /// provider's script map, registers it, and adds 18 scripts. For the most part, names ending in
     /// .RSD declare table columns as attr elements plus the operation run for a request, and names
-    /// ending in .RSB declare input and output elements for an operation. If any statement here
+    /// ending in .RSB declare input and output elements for an operation. A key with neither ending
+    /// would be missing from both GetTableNames and GetProcedureNames. If any statement here
     /// throws, later use of the type fails with TypeInitializationException.
     /// </summary>
     static RsdScriptRegistry()
@@ -83,7 +95,7 @@
       }
       // Every key is stored uppercase with its extension, which GetSetting depends on. GetSetting
       // uppercases the requested name before the lookup, so "Items.rsd" finds this entry but
-      // "Items" does not.
+      // "Items" does not. GetTableScript adds a missing extension first, so it accepts both.
       providerScripts.D("ITEMS.RSD", itemsScript);
       // A system table script with no columns. It only runs the connection-test operation and
       // pushes its result.
@@ -436,7 +448,8 @@
 
     /// <summary>
     /// Appends one array for the Items view. Each array is a kind tag followed by name/value pairs:
-    /// here "VIEW", then title and Items, then description and its text, five strings in all.
+    /// here "VIEW", then title and Items, then description and its text, five strings in all. The
+    /// title is the script's name without the extension, so GetTableScript accepts it as it stands.
     /// </summary>
     private static void AddViewRows(List<String[]> list)
     {
@@ -483,6 +496,37 @@
     }
 
     /// <summary>
+    /// Returns the table script for a name given with or without its extension, in any casing, or
+    /// null when there is no such table script. Both "Items" and "items.rsd" find "ITEMS.RSD".
+    /// </summary>
+    public String GetTableScript(String name)
+    {
+      return GetScriptOfKind(name, TableExtension);
+    }
+
+    /// <summary>
+    /// Same as GetTableScript, but for procedure scripts.
+    /// </summary>
+    public String GetProcedureScript(String name)
+    {
+      return GetScriptOfKind(name, ProcedureExtension);
+    }
+
+    /// <summary>
+    /// Adds the extension unless the name already ends in it, then leaves the lookup to GetSetting.
+    /// A name with the other kind's extension gets a second one and so is not found.
+    /// </summary>
+    private String GetScriptOfKind(String name, String extension)
+    {
+      // Checked first, because calling EndsWith on a null name would throw.
+      if (String.IsNullOrEmpty(name))
+        return null;
+      if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        name = name + extension;
+      return GetSetting(name);
+    }
+
+    /// <summary>
     /// Builds an array sized by scripts.kC() and fills it from the enumerator returned by
     /// scripts.kt(), casting each element to String. The for loop has no body: it runs while
     /// keys.If() is true, and its iterator expression stores keys.Iq() at index, then increments
@@ -495,6 +539,37 @@
       int index = 0;
       for (; keys.If(); values[index++] = (String)keys.Iq()) ;
       return values;
+    }
+
+    /// <summary>
+    /// Lists the table scripts by uppercase name without the extension, in the order of GetValues.
+    /// Only the key is looked at, so scripts marked hidden or internal in their text are included.
+    /// </summary>
+    public String[] GetTableNames()
+    {
+      return GetNamesOfKind(TableExtension);
+    }
+
+    /// <summary>
+    /// Same as GetTableNames, but for procedure scripts.
+    /// </summary>
+    public String[] GetProcedureNames()
+    {
+      return GetNamesOfKind(ProcedureExtension);
+    }
+
+    /// <summary>
+    /// Picks the keys that end in the extension and cuts it off.
+    /// </summary>
+    private String[] GetNamesOfKind(String extension)
+    {
+      List<String> names = new List<String>();
+      foreach (String key in GetValues())
+      {
+        if (key.EndsWith(extension, StringComparison.Ordinal))
+          names.Add(key.Substring(0, key.Length - extension.Length));
+      }
+      return names.ToArray();
     }
 
     /// <summary>
